The rule for which look properties a matrix line takes from another cell (font, text colour, line colour and, on request, background) is spelled out three separate times in MatrixLine. A property added to one copy is easily missed in the others, leaving cells with a mixed look. State the rule once, with no change in what SetCommonProperties and SetFromCell do for their callers.

SetCommonProperties walks the cells and assigns Font, ForeColor and LineColor from common. SetFromCell assigns the same three from cell to PropertiesCell, adds BackColor when back_color is true, and then repeats all of that for every entry of m_Cells. So one rule exists in three copies that differ only in the target and in whether the background is included. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand, and a slip would show up only as a line whose PropertiesCell and cells disagree about their look.

I want a single private static helper that takes a source cell, a target cell and the back_color flag, and does the assignments in the order they have now. SetFromCell then applies it to PropertiesCell and to each cell. SetCommonProperties applies it to each cell with false, because that method never touches the background.

A shorter route would be to let SetCommonProperties call SetFromCell(common, false), but that is not equivalent: SetFromCell also writes PropertiesCell, which SetCommonProperties leaves alone. Cells created later probably take their look from PropertiesCell, so that shortcut could change more than it appears to. Sharing the work at the level of one cell keeps the difference visible in the two methods. The helper needs nothing from the line itself, so static suits it, and keeping it private leaves the public surface as it is.

Take a source with a red ForeColor and a yellow BackColor, and a line whose cells are black on white. SetFromCell with back_color false makes PropertiesCell and all cells red on white, under the present lines and under the new ones. With true, both give red on yellow throughout. SetCommonProperties with that source gives red on white cells and an untouched PropertiesCell in both versions. MatrixScreen uses both forms of SetFromCell, with m_default_cell and false, and with CommonProperties and true, so each branch of the flag matters in practice. The signatures stay, so those calls compile as before.

For a line where the loop does not run, SetFromCell still updates PropertiesCell and SetCommonProperties still does nothing. One small difference is that PropertiesCell and m_Cells[i] are each read once per copy instead of once per assignment; that is harmless as long as they return the same object each time, which the present assignments already rely on to have any effect. A test should pin down three things: that SetFromCell with false leaves every BackColor as it was, that with true it reaches PropertiesCell as well as the cells, and that SetCommonProperties changes neither PropertiesCell nor any background.

@@ -66,11 +66,7 @@
         public void SetCommonProperties(MatrixCell common)
         {
             for (int i = 0; i <= GetMaxCell(); i++)
-            {
-                m_Cells[i].Font = common.Font;
-                m_Cells[i].ForeColor = common.ForeColor;
-                m_Cells[i].LineColor = common.LineColor;
-            }
+                CopyFontAndColors(common, m_Cells[i], false);
         }
 
         /// <summary>
@@ -78,19 +74,21 @@
         /// </summary>
         public void SetFromCell(MatrixCell cell, bool back_color)
         {
-            PropertiesCell.Font = cell.Font;
-            PropertiesCell.ForeColor = cell.ForeColor;
-            PropertiesCell.LineColor = cell.LineColor;
+            CopyFontAndColors(cell, PropertiesCell, back_color);
+            for (int i = 0; i <= GetMaxCell(); i++)
+                CopyFontAndColors(cell, m_Cells[i], back_color);
+        }
+
+        /// <summary>
+        /// Gives target the font and the text and line colours of src; with back_color also its background.
+        /// </summary>
+        static void CopyFontAndColors(MatrixCell src, MatrixCell target, bool back_color)
+        {
+            target.Font = src.Font;
+            target.ForeColor = src.ForeColor;
+            target.LineColor = src.LineColor;
             if (back_color)
-                PropertiesCell.BackColor = cell.BackColor;
-            for (int i = 0; i <= GetMaxCell(); i++)
-            {
-                m_Cells[i].Font = cell.Font;
-                m_Cells[i].ForeColor = cell.ForeColor;
-                m_Cells[i].LineColor = cell.LineColor;
-                if (back_color)
-                    m_Cells[i].BackColor = cell.BackColor;
-            }
+                target.BackColor = src.BackColor;
         }
 
         /// <summary>
